A GameState can only be filled from outside: whoever starts a game has to push cards into the tableau columns and the talon and must know that column i holds i + 1 cards. Only then does the built-in tableauxFaceUp layout match. Nothing checks that the deck handed in is a full deck of distinct cards, and an existing state cannot be turned back into a fresh deal. I would like GameState to lay out a shuffled 52-card deck itself, with a clear and documented dealing order. Bad decks should be rejected, and every pile, the face-up indices and the recycle count should be reset.

Right now GameState only describes a layout. It owns four foundation lists, seven tableau lists, the talon and the waste. The tableauxFaceUp array starts at 0 to 6, and its comment says that leaves only the last card face up in columns of sizes 1 to 7. The class itself never puts cards anywhere. The constructor takes only a Ruleset and checks it for null. So the face-up values are correct only if some outside code deals exactly one card into column 0, two into column 1, and so on. That rule about sizes lives in a comment, not in code.

That is the gap I want to close. Dealing is the one piece of setup that depends on this class's own conventions. Piles run from bottom to top, the last card is the playable one, and tableauxFaceUp[i] counts the face-down cards under column i. Whoever builds the layout has to respect all three. If the dealing sits elsewhere, those rules are split between two places. A column that gets the wrong number of cards gives a wrong face-up index without any error, because nothing here ever compares tableauxFaceUp with the column lengths.

There is also the question of reuse. tableauxFaceUp is a readonly reference to an array whose values the move processor probably changes as cards turn over. recyclesDone is changed by MoveProcessor, as its comment says. Once a game has been played, there is no way in this class to bring those values back to a starting deal. The game UI builds a new GameState(rules) for each deal today. That works, but it means the only reset available is to throw the object away.

I want a public Deal method that takes an IReadOnlyList<Card> of exactly 52 cards and turns the state into a fresh deal. I'll add a public constant DeckSize for the 52. The talon's initial capacity already uses the literal 52, so it will use the constant too. I'll also add a second constructor that takes a Ruleset and a deck and calls Deal. That lets a test or the game build a dealt state in one expression. The single-argument constructor stays exactly as it is, so new GameState(rules) in the UI and in the tests still compiles and still gives an empty state with the starting face-up values.

I considered a separate public reset method plus a dealing method, but clearing on its own leaves the face-up indices describing columns that no longer exist. Clearing and laying out belong together, so Deal does both. I also considered taking an IEnumerable<Card>. A list with a Count lets me reject a wrong size before touching any pile. Both List<Card> and Card[] already satisfy IReadOnlyList<Card>.

Validation runs fully before any pile is cleared, so a bad deck leaves the current state untouched. A null deck throws ArgumentNullException, matching the constructor's handling of a null Ruleset. A count other than DeckSize throws ArgumentException and names the count found. Each card must report IsValid, the same property GetZone(Card) already relies on. Each card must also be unique, which I check by adding it to a HashSet<Card>. Fifty-two valid, distinct cards can only be a complete deck, so no separate check for a missing rank or suit is needed. The HashSet uses Card's equality, which is probably the same equality List.Contains already uses in GetZone(Card).

The dealing order has to be fixed and written down, because tests and seeded shuffles will depend on it. I'll follow how Klondike is dealt by hand. In row r, for r from 0 to 6, one card goes to each column from r to 6. Column c therefore receives c + 1 cards, the ones from rows 0 to c, and the last card it receives is its top. After each row, tableauxFaceUp[row] is set to row. By the time the loops finish, all seven entries are back to 0 to 6, the same values the field starts with. That leaves exactly one face-up card per column, as the existing comment describes.

The 24 cards left over go into the talon in deck order. Since the talon's last element is its top, deck[51] is the first card drawn. Foundations and the waste are emptied and recyclesDone returns to zero, so the recycle limit and penalty that Ruleset reads from it start fresh.

Here is a concrete deck indexed 0 to 51. Row 0 places deck[0] through deck[6] at the bottoms of columns 0 to 6. Row 1 places deck[7] through deck[12] on columns 1 to 6. Rows 2 to 6 then use indices 13 to 17, 18 to 21, 22 to 24, 25 and 26, and finally 27. Column 1 ends as deck[1] then deck[7], with tableauxFaceUp[1] equal to 1, so deck[7] is its one face-up card. Column 6 ends as deck[6], deck[12], deck[17], deck[21], deck[24], deck[26], deck[27], with six face-down cards and deck[27] face up. The talon holds deck[28] through deck[51]. Today the same deck cannot be given to a GameState at all. The caller would have to work out these placements itself, and any mistake would leave the face-up indices wrong without notice.

A second example: a list of 51 cards, or 52 cards where one card appears twice. Today nothing in this class would object, and a short or doubled deck would simply give a broken layout. Under the new code, Deal throws ArgumentException before clearing anything. An already dealt state keeps its piles, face-up indices and recycle count exactly as they were.

Some comments need updating. The file header should say that Deal clears the piles and lays out a full deck. The tableauxFaceUp summary should say that Deal puts the values back to their starting ones. The recyclesDone summary should say that Deal sets it back to zero. GetZone, ZoneAfter and GetZones stay exactly as they are. They read whatever the piles hold, so they work the same on a dealt state. The UI and MoveGenerator keep reading talon, waste, tableaux and foundations directly, and none of those fields change type or name.

Tests should pin down the dealing order exactly: column lengths 1 to 7, the two sample columns above card by card, the talon from deck[28] to deck[51] with deck[51] on top, and tableauxFaceUp equal to 0 to 6. Another test should deal into a state that has been changed first, with a card moved to a foundation, a non-zero recyclesDone and an altered face-up entry, and then check that everything is reset. Three more should check that a 51-card deck, a deck containing a duplicate and a null deck each throw, and that a failed Deal leaves the earlier layout unchanged. Finally, GetZones on a dealt state should map all 52 cards, with 28 in tableau zones and 24 in the talon.

@@ -2,7 +2,8 @@
  * Holds the changing layout of a deal: four foundations, seven tableau columns, the talon, the
  * waste and the recycle count. Each pile is a list from bottom to top, so its last card is the
  * playable one. GetZone maps a Zone to its list, and GetZones fills a card-indexed map of every
- * card's zone for the move generator.
+ * card's zone for the move generator. Deal clears all of that and lays out a full deck as a fresh
+ * deal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Index of the first face-up card in each column, which is also the number of face-down cards
     /// beneath it; the starting values 0 to 6 leave only the last card of columns sized 1 to 7 face
-    /// up.
+    /// up. Deal puts them back to these values.
     /// </summary>
     public readonly int[] tableauxFaceUp = {
       0,
@@ -45,12 +46,17 @@
       6
     };
 
-    public readonly List<Card> talon = new List<Card>(52);
+    /// <summary>
+    /// Number of cards in a full deck, and so the number of cards Deal expects.
+    /// </summary>
+    public const int DeckSize = 52;
+
+    public readonly List<Card> talon = new List<Card>(DeckSize);
     public readonly List<Card> waste = new List<Card>();
 
     /// <summary>
     /// Waste-to-talon recycles so far; MoveProcessor increments it and Ruleset reads it for the
-    /// limit and the penalty.
+    /// limit and the penalty. Deal sets it back to zero.
     /// </summary>
     public int recyclesDone;
 
@@ -61,7 +67,63 @@
       Rules = rules;
     }
 
+    /// <summary>
+    /// Creates a state and deals <paramref name="deck"/> into it at once; see <see cref="Deal"/>.
+    /// </summary>
+    public GameState(Ruleset rules, IReadOnlyList<Card> deck) : this(rules) {
+      Deal(deck);
+    }
+
     public Ruleset Rules { get; }
+
+
+    /// <summary>
+    /// Clears every pile and lays out <paramref name="deck"/> as a fresh deal. The tableau is dealt
+    /// in rows as by hand: row r puts one card on each column from r to 6, so column c gets c + 1
+    /// cards and the last one dealt to it is its face-up top. The remaining cards go to the talon
+    /// in deck order, so the deck's last card is the first drawn. Foundations and waste are
+    /// emptied, tableauxFaceUp goes back to 0 to 6 and recyclesDone to zero. The deck must hold
+    /// exactly DeckSize valid, distinct cards; otherwise nothing is changed and an exception is
+    /// thrown.
+    /// </summary>
+    public void Deal(IReadOnlyList<Card> deck) {
+      if(deck == null) {
+        throw new ArgumentNullException(nameof(deck));
+      }
+      if(deck.Count != DeckSize) {
+        throw new ArgumentException($"Deck has {deck.Count} cards, expected {DeckSize}", nameof(deck));
+      }
+      var seen = new HashSet<Card>();
+      foreach(var card in deck) {
+        if(!card.IsValid) {
+          throw new ArgumentException($"Card {card} in deck is not valid", nameof(deck));
+        }
+        if(!seen.Add(card)) {
+          throw new ArgumentException($"Card {card} appears more than once in deck", nameof(deck));
+        }
+      }
+
+      foreach(var foundation in foundations) {
+        foundation.Clear();
+      }
+      foreach(var tableau in tableaux) {
+        tableau.Clear();
+      }
+      talon.Clear();
+      waste.Clear();
+      recyclesDone = 0;
+
+      int next = 0;
+      for(int row = 0; row < tableaux.Length; ++row) {
+        for(int column = row; column < tableaux.Length; ++column) {
+          tableaux[column].Add(deck[next++]);
+        }
+        tableauxFaceUp[row] = row;
+      }
+      for(; next < deck.Count; ++next) {
+        talon.Add(deck[next]);
+      }
+    }
 
 
     public List<Card> GetZone(Zone zone) {
